Closing a grade card while it is still opening does nothing: the request is logged and dropped, the card goes on to open fully, and the player has to ask again. A close made at that time should be honoured. The card should turn back at the next step of its opening sequence, without bringing up previews that have not appeared yet, and then end in the usual closed state with the usual begin-close and closed notifications. If the player presses play after asking to close, the lesson wins. Closing a card that is closed stays ignored.

Close decides on one flag. If isPanelOpen is false it logs "Panel is not open! cannot close" and returns. RunOpenPanel sets that flag only on its last line, after waiting for tweenPos.duration and then for the video tween. For the whole opening, including the scroll before the coroutine starts, a Close is treated exactly like a Close on a card that sits idle in the list. The comment on Close says as much.

That matters to a player who taps the wrong card. They notice during the scroll or the expansion, try to back out, and nothing happens until every step has played. The menu manager also calls Close on its current panel, so its request is lost in the same way. Those two situations, idle and opening, need to be told apart, and the request has to survive until the sequence can act on it.

I add two flags. isPanelOpening is set in openReset, and isClosePending records that Close arrived in that window. Close with isPanelOpening true now stores the request, disables the close clicker and returns. With both flags false it still reaches the log line, so an idle card behaves as before. A second Close while the first is pending returns at once, because one retraction is enough.

The simplest alternative is to wait until the card is completely open and then call Close. It is correct but feels poor: the previews and play button would come in only to go straight out. The opposite alternative is to stop the coroutine and reverse wherever the tweens happen to be. That means tracking the running coroutine and the running spring, and working out which objects are already shown. Checking the request at the points where the sequence already pauses gives most of the responsiveness with none of that bookkeeping.

There are three such points. When the scroll finishes, openPanel runs; nothing has expanded, so a pending request only needs moveTo with center and closeReset. After the position tween's wait, the card is expanded but videoSelection.Show and playButton.Show have not run, so only the tweens and the thickness sprites need undoing. After the video tween's wait everything is up, and the ordinary closePanel is right.

The middle case needs the second half of RunClosePanel without the hiding of the previews. I split that method at tweenPos.PlayReverse and give the second half the name RunCollapsePanel. RunClosePanel waits for the previews as it does now and then yields on the new coroutine, so an ordinary close keeps its order and its waits. Calling the full close from the middle case would hide a play button and previews that were never shown, and would wait for their tween for no reason.

Take a card whose tweenPos.duration is 0.4 seconds, with Close called while the list is still scrolling. Under the present lines isPanelOpen is false, the message is logged, and when the spring ends RunOpenPanel plays everything and leaves the card open. Under the new lines the request is stored, openPanel finds it, and the list springs back to the center offset without the coroutine starting. closeReset then restores the depth and dragging and raises OnPanelClose.

Now take the same card with Close called 0.1 seconds into the expansion. Today the call is dropped, and the previews appear at 0.4 seconds. With the change, at 0.4 seconds the coroutine finds the request, skips both Show calls, runs the collapse and leaves through yield break. So the card takes up to one step to respond, which I accept as the price of not interrupting a tween in mid-flight.

Listeners have to see a coherent story. OnPanelOpen has already been raised by the time any request can be stored, so every accepted close must also raise OnPanelBeginClose and later OnPanelClose. I raise the first when the retraction really starts, not when the request is stored, so that it still marks the beginning of movement back. beginPendingClose does this for all three points. It also sets isPanelOpen, so the card counts as open until closeReset, and a click on the card cannot start a new opening in the middle of the retraction.

The play button creates one conflict. It is shown before the video tween's wait, so a player can ask to close and then press play inside that wait. Running both would shrink the card under the ticket sequence. I let the later, more deliberate action win: at the end of the wait the request is dropped if IsReadyToLoadAnimatedLesson is true. In the other order, a Close during opening after play has been pressed is not stored and falls through to the existing message, as it does now.

Stale state is the other risk. closeReset clears the pending flag along with isPanelOpen, and openReset clears it again, so no request can leak into a later opening. One thing still has to be checked: the scroll-stage branch begins a new spring from inside the finish callback of the previous one. SpringPanel probably disables itself before it calls back, in which case the restart is safe, but I want to confirm that against the NGUI version in the project.

A play mode test should call Close at each of the three stages and check that OnPanelBeginClose and OnPanelClose each fire exactly once, in that order, and that the depth is back to originalDepth. For the first two stages it should also check that the previews never become visible. Further cases are a repeated Close while one is pending, a play press after a request, a Close on an idle card, and an opening with no request, which must still end with the card open and closable as usual.

@@ -3,9 +3,10 @@
  * previews and a play button, closes back into the list, and plays the ticket sequence before a
  * lesson loads. Opening raises the depth, blocks clicks behind the card, scrolls the list so the
  * card sits at the top offset, and then tweens it open. Closing reverses the tweens and scrolls
- * back to the centre offset, then restores depth and input. isPanelOpen turns true only when the
- * open animation ends and false only when the close ends, so clicks and Close calls in between are
- * ignored.
+ * back to the centre offset, then restores depth and input. isPanelOpen turns true when the open
+ * animation ends, or when a close asked for during opening starts, and false only when the close
+ * ends. Clicks in between are ignored, while a Close during opening is kept and carried out at the
+ * next step of the open sequence.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,15 @@
     [SerializeField] private AnimatedLesson_PlayButton playButton;
     
     private bool isPanelOpen;
+    /// <summary>
+    /// True from the start of Open until isPanelOpen takes over.
+    /// </summary>
+    private bool isPanelOpening;
+    /// <summary>
+    /// Set when Close is called during opening; stays set until that close has finished, or until
+    /// the play button overrules it.
+    /// </summary>
+    private bool isClosePending;
     private bool isReadyToLoadAnimatedLesson;
     /// <summary>
     /// The clipped scroll panel that moveTo springs, set through SetUIGridPanel; without it moveTo
@@ -207,13 +217,27 @@
     }
 
     /// <summary>
-    /// Ignored until the open animation has set isPanelOpen, so a Close during opening does
-    /// nothing.
+    /// A Close during opening is remembered, and the open sequence turns back at its next step. On
+    /// a card that is neither open nor opening it does nothing.
     /// </summary>
     public void Close()
     {
+        // The close asked for during opening is already on its way.
+        if (isClosePending)
+        {
+            return;
+        }
+
         if (!isPanelOpen)
         {
+            // Once play has been pressed the lesson is about to load, so no close is stored.
+            if (isPanelOpening && !IsReadyToLoadAnimatedLesson)
+            {
+                isClosePending = true;
+                DisableCloseClicker();
+                return;
+            }
+
             Debug.Log("Panel is not open! cannot close");
             return;
         }
@@ -262,16 +286,34 @@
 
     private IEnumerator RunOpenPanel()
     {
-        // Thickness sprites are shown only while the card is open; RunClosePanel hides them again.
+        // Thickness sprites are shown only while the card is open; RunCollapsePanel hides them again.
         panelThicknessObjects.ForEach(x => { x.SetActive(true); });
         tweenPos.PlayForward();
         tweenScale.PlayForward();
         // The previews and play button appear once the position tween's duration has passed, and
         // the card counts as open only after the video tween's duration as well.
         yield return new WaitForSeconds(tweenPos.duration);
+        if (isClosePending)
+        {
+            // The previews and play button are not up yet, so there is nothing to hide first.
+            beginPendingClose();
+            StartCoroutine(RunCollapsePanel());
+            yield break;
+        }
+
         videoSelection.Show();
         playButton.Show();
         yield return new WaitForSeconds(videoSelection.GetTweenDuration());
+        // A press on play after the close request wins over it.
+        isClosePending = isClosePending && !IsReadyToLoadAnimatedLesson;
+        if (isClosePending)
+        {
+            beginPendingClose();
+            closePanel();
+            yield break;
+        }
+
+        isPanelOpening = false;
         isPanelOpen = true;
     }
 
@@ -281,6 +323,14 @@
         videoSelection.Hide();
         // Waits for the previews to tween out before the card shrinks back.
         yield return new WaitForSeconds(videoSelection.GetTweenDuration());
+        yield return StartCoroutine(RunCollapsePanel());
+    }
+
+    /// <summary>
+    /// Shrinks the card back into the list; the previews must be hidden or never shown.
+    /// </summary>
+    private IEnumerator RunCollapsePanel()
+    {
         tweenPos.PlayReverse();
         tweenScale.PlayReverse();
         yield return new WaitForSeconds(tweenPos.duration);
@@ -361,11 +411,32 @@
         dragScrollView.enabled = false;
         blocker2D.gameObject.SetActive(true);
         panel.depth = expandDepth;
+        isPanelOpening = true;
+        isClosePending = false;
         OnPanelOpen.Execute();
     }
 
+    /// <summary>
+    /// Takes up a close asked for during opening. The card counts as open from here until
+    /// closeReset, as in any other close, so a click cannot open it again meanwhile.
+    /// </summary>
+    private void beginPendingClose()
+    {
+        isPanelOpening = false;
+        isPanelOpen = true;
+        OnPanelBeginClose.Execute();
+    }
+
     private void openPanel()
     {
+        if (isClosePending)
+        {
+            // Nothing has expanded yet, so scrolling back is all there is to undo.
+            beginPendingClose();
+            moveTo(center, closeReset);
+            return;
+        }
+
         StartCoroutine(RunOpenPanel());
     }
 
@@ -378,6 +449,7 @@
     {
         panel.depth = originalDepth;
         isPanelOpen = false;
+        isClosePending = false;
         dragScrollView.enabled = true;
         blocker2D.gameObject.SetActive(false);
         OnPanelClose.Execute();
